The RSS feed always asks for 20 articles, so a reader that polls rarely can miss posts and one that wants only a few cannot say so. Let a feed URL carry an optional Count parameter, within a sensible upper limit, leaving existing subscriptions unchanged.

MyPageSize is a fixed 20 and goes straight into LoadDataSet as the last argument, after a start of 0. The only inputs read from the request are PostType and ChannelID, so a subscriber can choose what the feed covers but not how far back it reaches. On a busy site, a reader polling once a day loses everything beyond the 20 rows requested. A small sidebar widget has the opposite problem and fetches 20 items to show five.

I read Count the same way ChannelID is read, with the same conversion call and -1 as the fallback, so the page keeps one convention for numeric parameters. I could put 1, 100 and 20 directly into that conversion as its bounds and default. However, whether the helper clamps an out-of-range value or replaces it with the default is not something I want the feed size to depend on. Deciding next to MyPageSize makes the rule explicit: a positive value is used up to the limit, and anything else means the default. A ceiling is needed because each item probably costs further lookups, and a public URL should not be able to request the whole archive. I settle on 100, five times the present size.

Today a URL with Count=50 still requests 20 rows, as does one with Count=5, because the parameter is ignored. With the change these request 50 and 5. Count=500 requests 100. A URL without Count should convert to -1, just as a missing ChannelID does, and so stays at 20. Count=0 is not positive, so it also gives 20 rather than an empty feed.

A test should pin down the absent, zero and non-numeric cases at 20, a small value such as 5, and both sides of the ceiling: 100 and 101 must each request 100. Count is only an upper bound on the items, since the query can return fewer rows when fewer articles match. The query's filters and starting row stay as they are.

@@ -30,6 +30,9 @@
             // ChannelID.
             string PostType = Caltenix.Web.Request.ReadParamsString("PostType", string.Empty);
             int ChannelID = Caltenix.DataType.Convert.ToInt32(Caltenix.Web.Request.ReadParamsString("ChannelID", string.Empty), -1, int.MaxValue, -1);
+            // Count is optional and lets a subscriber choose how many items the feed asks for. It is
+            // -1 when the parameter is missing, and the page size below then keeps its default.
+            int ItemCount = Caltenix.DataType.Convert.ToInt32(Caltenix.Web.Request.ReadParamsString("Count", string.Empty), -1, int.MaxValue, -1);
             Channel bc = new Channel();
             // bc_Data is null or has ID 0 or less when ChannelID names no channel, and that sends
             // the header into the site-wide branch below.
@@ -82,9 +85,17 @@
             // 程序名
             Response.Write("        <generator>Braletro.Blog 1.02 Build070308</generator>\n");
 
-            // The feed is capped by this count: the query below is asked for MyPageSize rows
-            // starting at 0.
-            int MyPageSize = 20;
+            // The feed is capped by MyPageSize: the query below is asked for that many rows
+            // starting at 0. A positive Count replaces the default, but never goes beyond
+            // MaxPageSize, so that one request cannot pull the whole archive.
+            const int DefaultPageSize = 20;
+            const int MaxPageSize = 100;
+
+            int MyPageSize = DefaultPageSize;
+            if (ItemCount > 0)
+            {
+                MyPageSize = System.Math.Min(ItemCount, MaxPageSize);
+            }
 
             Braletro.Article.BusinessRules.Article a = new Braletro.Article.BusinessRules.Article();
             DataSet ds = a.LoadDataSet(ChannelID, -1, -1, PostType, (short)DataState.Public, true, DateTime.MinValue, DateTime.MaxValue, string.Empty, string.Empty, 0, MyPageSize);
